Numeric block selection in includeblock and excludeblock accepts only single block numbers separated by commas. Choosing a run of blocks means listing every number by hand. Writing a range such as "2-5" silently turns the selection into a text filter that searches the blocks for the literal "2-5".

Selections should accept ranges such as "2-5" alongside single numbers, including with the "/n" repeater. A range written backwards should still work, and a malformed range should be reported as a site ini syntax error. Overlapping ranges, or any number listed twice, must not make excludeblock keep too few blocks.

SelectBlocks decides between two ways of selecting. The spec is cut out of the includeblock or excludeblock argument. If the spec has only digits once commas and '/' are removed, it is treated as a list of block numbers. Anything else is a text filter. The numeric path splits the spec on ",", parses each piece with int.Parse, and optionally repeats the list every n blocks when a "/n" suffix is present. A hyphen is neither a digit nor one of the stripped separators. So "2-5" sets containschars, and the whole spec goes to the text branch. There it becomes a single OR term, and a block is selected only if its text contains "2-5". For a site ini author that is a silent misreading, not an error. The only way to pick a run of blocks today is to write every number out.

I want ranges to be part of the numeric syntax. The cleanest point to support them is right after the spec is split into r and before anything is sized from r. The selection loop, the next array sized from r.Length, the repeater arithmetic and the include and exclude rebuilds all work on a flat list of numbers. If I expand "a-b" into its members at that point, everything downstream keeps working unchanged. The alternative is to teach the do/while loop about ranges: carry a current position inside a range and step it alongside count and repcount. That would tangle an already delicate termination condition, so expansion up front is clearly preferable.

The character test needs one more Replace so that '-' is allowed in a numeric spec. A side effect is that an unquoted spec made of digits and hyphens, which used to be a text filter, is now a range. Text filters are probably written in quotes. The text branch strips a leading and trailing quote from eval, which suggests the quotes are still there when the character test runs. A quote is not a digit, so quoted filters stay text filters. I'll note that in the updated comment only as far as the code shows it.

The expansion goes into a small private static helper next to SelectBlocks. It leaves entries without a hyphen untouched, so a plain number still reaches int.Parse in the loop exactly as today. An entry with a hyphen is split on '-' without dropping empties. It must give exactly two non-empty sides, otherwise it is a syntax error. That rules out "-3", "3-" and "1-2-3". The error is raised the way GrebElements does it: a LogMessageList with error lines, then InvalidSiteIniSyntaxException. Callers already deal with that exception from scrub strings. Non-numeric sides cannot reach the helper because the character test already sent those specs to the text branch. Numbers too large for an int throw from int.Parse, just as a single oversized number does today.

A backwards range such as "4-2" is read as 2, 3, 4 rather than rejected. Descending output would also interact badly with the loop, which stops at the first number not below blo.Length. Ascending order keeps "stop at the first out-of-range number" meaning what it already means.

I also don't want "1-1000000" to build a huge list when there are ten blocks. The loop ends at the first number whose index is not below blo.Length, and later entries are never taken. That holds with the repeater as well, because the first pass has repcount 0 and idx equals the number itself. So I pass blo.Length into the helper as a limit. When a range reaches past it, the range is cut at the limit, keeping exactly one number at or above it. That number ends the loop just as the uncut range would have. If the range starts at or past the limit, only its start is kept. The selection result is identical to a full expansion, only cheaper.

With the repeater, ranges work naturally because the "/n" suffix is removed from eval before the split. Take "1-2/5" with 12 entries in blo. r expands to 1 and 2, and the loop yields 1, 2, 6, 7 and 11, then stops at 12. That is the same result the existing comment gives for "1,2/5". I'll add that to the comment. The next array is sized from r.Length without a repeater, and r is now the expanded list, so the capacity stays right.

The exclude path has a weakness that ranges make much easier to hit. The complement is sized as blo.Length minus firstblock minus itemcount, and itemcount counts every selected entry, including repeats. "1-3,2-4" selects 2 and 3 twice. The complement would be sized two entries short, and the walk that fills it would stop early, dropping blocks that should have been kept. The walk itself already skips any number present in tempnext, so only the size is wrong. Sizing from tempnext.Distinct().Count() fixes it, and System.Linq is already imported. This also corrects an exclude spec like "2,2" today, which is the same defect. Include keeps its current behaviour of copying a repeated block twice, since nothing here asks to change that.

Here is an example with firstblock 1 and blo holding seven entries, so six real blocks. Take excludeblock "1-3,2-4". Today the hyphen makes this a text filter. No block probably contains the text "1-3,2-4", so every block lands in ose, and the result is blo[0] followed by all six blocks. With the new lines, r becomes 1, 2, 3, 2, 3, 4 and tempnext holds the same six numbers. The distinct count is 4, so the complement size is 7-1-4 = 2. The walk yields 5 and 6, and the result is blo[0], blo[5] and blo[6]. Without the Distinct change the size would have been 0, leaving only blo[0].

Now includeblock "2-4" on the same blocks. Today it is again a text search for "2-4". With the new lines it behaves exactly as "2,3,4" does now, giving blo[0], blo[2], blo[3] and blo[4]. A spec of "5-20" expands to 5, 6 and 7. It selects blocks 5 and 6 and then stops at 7, which is also what "5,6,7,...,20" does today.

Nothing outside SelectBlocks changes. Its signature and the way it is called from GetElements stay as they are. The file header and the method summary need a line about ranges, and the comments at the character test, the repeater and the exclude size need updating so they stay true. Tests should pin down several things: "2-4" and "2,3,4" give identical include and exclude results; "4-2" equals "2-4"; "1-2/5" matches "1,2/5"; a range running past the last block stops there; overlapping ranges under excludeblock keep every unlisted block. "-3", "3-" and "1-2-3" should throw InvalidSiteIniSyntaxException, and a quoted text filter containing a hyphen should still match by text.

@@ -5,8 +5,9 @@
  * through reflection, calling GetElements or GetMultiElement per field. It then reads the show
  * URL, subdetail URL, start, stop and duration, and sets the title language and production date.
  * Finally it runs the operations selected for "indexshowdetails" and rewrites the episode through
- * ApplyPattern2Episode. SelectBlocks filters a block array by block number or by text, and
- * GrebElements applies one regex scrub string, using RegexMatches to flatten the captures.
+ * ApplyPattern2Episode. SelectBlocks filters a block array by block number, number range or
+ * by text, and GrebElements applies one regex scrub string, using RegexMatches to flatten the
+ * captures.
  * ElementName, debug and the static Log.Enable flag are shared state set here and read by later
  * calls.
  */
@@ -250,7 +251,8 @@
         /// <summary>
         /// Returns the blocks chosen by an includeblock or excludeblock argument in ta. When
         /// firstblock is 1, blocks[0] holds the content outside the blocks and is carried through
-        /// to slot 0. Without either keyword, the input array itself is returned.
+        /// to slot 0. Without either keyword, the input array itself is returned. A numeric
+        /// selection may mix single numbers and ranges, so "1,3-5" selects blocks 1, 3, 4 and 5.
         /// </summary>
         private string[] SelectBlocks(string[] blocks, string ta, int firstblock)
         {
@@ -289,11 +291,12 @@
                 // leaves "2,4".
                 if (eval != "")eval = eval.Split(arg, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
 
-                // A spec made only of digits, commas and '/' is a selection by block number;
-                // anything else is a text filter. An empty spec counts as numeric and selects no
-                // numbers.
+                // A spec made only of digits, commas, '/' and '-' is a selection by block number,
+                // where "a-b" is a range; anything else is a text filter. A text filter written
+                // in quotes keeps its quote characters here, so it stays a text filter even when
+                // it holds a '-'. An empty spec counts as numeric and selects no numbers.
                 bool containschars = false;
-                foreach (char c in eval.Replace(",", "").Replace("/","").ToCharArray())
+                foreach (char c in eval.Replace(",", "").Replace("/","").Replace("-", "").ToCharArray())
                 {
                     if (char.IsNumber(c) == false)
                     {
@@ -307,6 +310,7 @@
                     int rep = 0;
                     // "a,b/n" repeats the list every n blocks. With 12 blocks, "1,2/5" yields 1,
                     // 2, 6, 7 and 11, then stops at 12 because it is not below blo.Length.
+                    // Ranges can be repeated too, so "1-2/5" yields the same blocks.
                     if (eval.Contains("/"))
                     {
                         arg = new string[] { "/" };
@@ -317,6 +321,9 @@
 
                     arg = new string[] { "," };
                     string[] r = eval.Split(arg, StringSplitOptions.RemoveEmptyEntries);
+                    // Ranges are expanded into single numbers first, so everything below,
+                    // including the size of next, works on a flat list of block numbers.
+                    r = ExpandBlockRanges(r, eval, blo.Length);
                     
 
                     int[] next = new int[r.Length];
@@ -368,8 +375,10 @@
                     if (exclude)
                     {
                         // The exclude result is the complement of the selected numbers, counted
-                        // from 1, so it holds blo.Length minus firstblock minus itemcount entries.
-                        next = new int[blo.Length - firstblock - itemcount];
+                        // from 1, so it holds blo.Length minus firstblock minus the number of
+                        // distinct selected numbers. A number listed twice, for example through
+                        // overlapping ranges such as "1-3,2-4", is counted once.
+                        next = new int[blo.Length - firstblock - tempnext.Distinct().Count()];
                         // The complement is built by walking the numbers upward from 1 and
                         // skipping the selected ones. With 5 blocks, firstblock 1 and "2"
                         // selected, the size is 5-1-1 = 3 and the result is 1, 3, 4.
@@ -528,6 +537,48 @@
          }
 
         /// <summary>
+        /// Expands the entries of a numeric block selection. A plain number is kept as it is; a
+        /// range "a-b" becomes every number from a to b, so "2-4" gives 2, 3 and 4. A range
+        /// written backwards, such as "4-2", is read in ascending order. An entry with an empty
+        /// side or more than one '-' is a site ini syntax error.
+        /// </summary>
+        private static string[] ExpandBlockRanges(string[] items, string spec, int limit)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string item in items)
+            {
+                if (!item.Contains("-"))
+                {
+                    expanded.Add(item);
+                    continue;
+                }
+                string[] bounds = item.Split(new[] { '-' }, StringSplitOptions.None);
+                if (bounds.Length != 2 || bounds[0] == "" || bounds[1] == "")
+                {
+                    LogMessageList lml = new LogMessageList();
+                    lml.LogLine(Log.Lvl.Error, "Incorrect block range in block selection :");
+                    lml.LogLine(Log.Lvl.Error, "...." + spec);
+                    throw new InvalidSiteIniSyntaxException(lml);
+                }
+                int from = int.Parse(bounds[0]);
+                int to = int.Parse(bounds[1]);
+                if (from > to)
+                {
+                    int swap = from;
+                    from = to;
+                    to = swap;
+                }
+                // The selection loop ends at the first number not below limit, so the range is
+                // cut after one such number. The selected blocks stay the same as for the full
+                // range, without building a long list for a wide range.
+                if (to > limit) to = Math.Max(from, limit);
+                for (int n = from; n <= to; n++)
+                    expanded.Add(n.ToString());
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>
         /// Flattens all matches into one dictionary keyed from 0 in match order. A regex without
         /// groups contributes each whole match. Otherwise every capture of groups 1 and up is
         /// added, so "(a)(b)" on "abab" gives a, b, a, b. The method also sets the shared
